The carrier export sends a Dopravci row only when it is new, gone, or its checksum differs from the one held in eMustek. An edit to a column outside the eshop's checksum list therefore never reaches the eshop, and a carrier the eshop has lost or damaged cannot be sent again without touching its data. Let the calling code name the carriers to be sent again even though their checksums match, alongside the usual changes. A named carrier that cannot be found should be reported in the log. Exports that name none must behave as today.

The query built in the constructor decides what an export contains. Its WHERE clause has three branches: the carrier is missing from Dopravci, the carrier has no eMustek row, or `dataDopravci.Bincheck` differs from the stored `BinCheck`. A carrier whose two checksums are equal fits none of them and never gets into `_data`. For routine synchronisation that is right, since it keeps unchanged carriers off the wire.

The trouble is that equal checksums do not prove the eshop holds the right data. The comment above the query says that an edit to a column outside the resulting checksum list does not mark the row as changed. There is also the plain case where somebody alters or removes the carrier on the eshop side, which nothing in this comparison can notice. In both situations the only way out today is to make an artificial edit to a checksummed column or to tamper with eMustek.

Take carrier 7 with `Bincheck` 1234 and a stored `BinCheck` of 1234, whose tracking URL has just been corrected for an eshop that does not include `URL_track` in its checksum. Under the present lines all three branches are false, so the carrier is not returned and the correction stays at home. With 7 named for resending, the clause gains `(dataDopravci.ID_Dopravci IN (7))`, the row is returned with `Vymaz` 0, and it goes through the same reading and posting as any changed row.

I pass the IDs to the constructor because `_param.SQLExp` is assembled there. A property set afterwards would come too late unless the query were rebuilt, and that would split its construction over two moments. The new argument `pZnovu` is optional and defaults to null. The carrier service creates the export with only the eshop and then calls `ExportData`, so that call compiles as it stands and gets an empty list. Something that wants the resend has to pass the IDs itself; offering that to a user is a separate step.

I considered a simple switch that drops the WHERE clause and sends everything. It is shorter, but it pushes every carrier to the eshop when one needs repair. Widening the checksum list is no substitute either: it changes the computed checksum of many carriers at once and does nothing for data lost on the eshop side. Deleting the eMustek row would make the carrier look new, but it discards synchronisation state merely to influence a filter. An additional OR branch leaves the stored state alone and names exactly the carriers wanted.

The resend is additive. New, changed and gone carriers are still returned next to the named ones, because the three existing branches stay in place. A carrier that is both changed and named is still one joined row that satisfies two branches, so it does not appear twice. Testing only `dataDopravci.ID_Dopravci` is enough: a carrier that survives solely in eMustek has NULL there and is already caught by the first branch, so it goes out as a deletion whether or not it is named.

An empty list needs care, since `IN ()` is not valid SQL. `GetPodminkaZnovu` returns an empty string in that case, so the finished query is character for character the one built today. Null and an empty collection therefore mean the same thing, namely an ordinary export. Repeated IDs are collapsed with `Distinct`, which keeps the clause and the log message tidy. The values are integers, so joining them into the text gives a plain number list.

Naming a carrier that does not exist should not pass in silence. If 7 and 42 are requested and 42 is in neither Dopravci nor this eshop's eMustek rows, the query returns 7 and nothing for 42. `ExportOwn` compares the requested IDs with the `ID_Dopravci` values in `_data` and logs 42 as not found, with the flag set to true. The export then carries on with what it has. When nothing is requested the comparison is skipped and no further message appears.

Two things outside this code still have to be checked. The base class probably runs `SQLExp` as given and calls `ExportOwn` even for an empty result; if it returns early on zero rows, the not-found message would be missed when the only requested ID is unknown and nothing else has changed. The eshop should also accept a carrier whose checksum it has already seen. Changed carriers already arrive with an existing eMustek row, so handling the response for a resent one is probably no different.

A test should pin down that a null and an empty list both yield today's query text, and that a list of 7, 7 and 12 adds a single branch with `7, 12`. Against a database, carrier 7 with equal checksums should be returned only when named, a changed carrier should come along unnamed, and one left only in eMustek should still have `Vymaz` 1. Finally, a request for 7 and 42 with only 7 present should log 42 alone as not found and still send 7.

@@ -2,7 +2,8 @@
  * Sends the pending changes of the Dopravci table to one eshop's web API. The constructor fills
  * _param with a caption, the record type, the checksum columns and a SQL query. The query pairs
  * each Dopravci row with its eMustek row for this eshop and type, and keeps only rows that are
- * new, changed or gone. ExportOwn reads the rows in _data by the column names that query selects,
+ * new, changed or gone, plus those whose IDs the caller asks to have sent again. ExportOwn reads
+ * the rows in _data by the column names that query selects,
  * turns each into a cDopravci and posts them as JSON batches to /synchronizace/dopravci. Each OK
  * response goes to ExportResultProcess.
  */
@@ -24,7 +25,18 @@
     class csDopravci : _RenrenorBase
     {
         #region Constructor                
-        public csDopravci(Models.Eshop pEshop) : base(pEshop)
+        // IDs of the carriers to send even when their checksum matches eMustek; never null.
+        private readonly List<int> _znovu;
+
+        /// <summary>
+        /// Prepares the export of carriers for one eshop.
+        /// </summary>
+        /// <param name="pEshop">Eshop that receives the carriers.</param>
+        /// <param name="pZnovu">
+        /// IDs (ID_Dopravci) of carriers to send again regardless of their checksum, in addition to
+        /// the new, changed and gone ones. Null or an empty collection means an ordinary export.
+        /// </param>
+        public csDopravci(Models.Eshop pEshop, IEnumerable<int> pZnovu = null) : base(pEshop)
         {
             _param.CaptionExp = "Dopravci - export (eshop č. " + _eshop.ID.ToString() + "): ";
             _param.BinCheckTyp = enBinCheckTyp.Dopravci;
@@ -33,11 +45,13 @@
             // filters eMustek.Typ below, so an edit to a column outside the resulting list does
             // not mark the row as changed.
             _param.BinCheckFields = "ID_Dopravci, Kod, Nazev, URL_track, Aktivni";
-            // A row is returned in three cases. Dopravci row 7 with no eMustek row has ID_eMustek
+            _znovu = pZnovu?.Distinct().ToList() ?? new List<int>();
+            // A row is returned in four cases. Dopravci row 7 with no eMustek row has ID_eMustek
             // NULL and is sent as new with Vymaz 0. An eMustek row with Doklad 9 and no Dopravci
             // row yields ID_Dopravci 9 through ISNULL and Vymaz 1, so it is sent as a deletion. A
-            // row whose checksum is 1234 while eMustek holds 1200 is sent as changed. Rows with
-            // equal checksums are not returned.
+            // row whose checksum is 1234 while eMustek holds 1200 is sent as changed. A Dopravci
+            // row whose ID is in _znovu is sent whatever its checksum. Other rows with equal
+            // checksums are not returned.
             _param.SQLExp = "SELECT ISNULL(dataDopravci.ID_Dopravci, dataMustek.Doklad) AS ID_Dopravci, dataDopravci.Kod, dataDopravci.Nazev, dataDopravci.URL_track, dataDopravci.Aktivni,\r\n" +
                             "                            dataDopravci.Bincheck, CAST(CASE WHEN dataDopravci.ID_Dopravci IS NULL THEN 1 ELSE 0 END AS Bit) AS Vymaz\r\n                        " +
                             "FROM(SELECT  ID_Dopravci, Kod, Nazev, URL_track, Aktivni, BINARY_CHECKSUM(" +
@@ -50,7 +64,21 @@
                             ") AS dataMustek ON dataDopravci.ID_Dopravci = dataMustek.Doklad\r\n" +
                             "                        WHERE (dataDopravci.ID_Dopravci IS NULL) OR\r\n" +
                             "                              (dataMustek.ID_eMustek IS NULL) OR\r\n" +
-                            "                              (dataDopravci.Bincheck <> ISNULL(dataMustek.BinCheck, 0))";
+                            "                              (dataDopravci.Bincheck <> ISNULL(dataMustek.BinCheck, 0))" +
+                            GetPodminkaZnovu();
+        }
+
+        /// <summary>
+        /// Last branch of the WHERE clause, which lets through the carriers in _znovu. It is empty
+        /// when none are requested, because IN () is not valid SQL. Carriers left only in eMustek
+        /// need no branch here, the first one returns them already.
+        /// </summary>
+        private string GetPodminkaZnovu()
+        {
+            if (_znovu.Count == 0)
+                return "";
+
+            return " OR\r\n                              (dataDopravci.ID_Dopravci IN (" + string.Join(", ", _znovu) + "))";
         }
 
         #endregion
@@ -64,6 +92,17 @@
         protected override void ExportOwn()
         {
             App.Log.AddLog(_param.CaptionExp + string.Format("ke zpracování {0} záznam(ů)", _data.Rows.Count), false);
+
+            // Every requested carrier known to Dopravci or eMustek is among the returned rows, so
+            // a requested ID missing from them does not exist for this eshop.
+            if (_znovu.Count > 0)
+            {
+                HashSet<int> _nalezene = new HashSet<int>(_data.Rows.Cast<DataRow>().Select(x => x.Field<int>("ID_Dopravci")));
+                List<int> _nenalezene = _znovu.Where(x => !_nalezene.Contains(x)).ToList();
+
+                if (_nenalezene.Count > 0)
+                    App.Log.AddLog(_param.CaptionExp + "dopravci k opětovnému odeslání nenalezeni; ID: " + string.Join(", ", _nenalezene), true);
+            }
 
             cDopravci _zaznam;
             List<cDopravci> _davka = new List<cDopravci>();
